Persian dates are only accepted today when month and day are padded to two digits. A search bound or form date such as "1400/5/7" throws, a short date followed by a time also fails, and so does a date typed with Persian digits. Both date conversions and the date-range search should accept dates as people type them: one- or two-digit month and day, Persian or Latin digits, any single separator, optional trailing text. The year still needs four digits. Dates that work now must give the same result, and text that holds no such date should fail with FormatException.

The two conversion methods each read Persian text in their own rigid way. convertPersianCalenderToEnglishCalender takes the first ten characters, splits them on a slash and parses the tokens as year, month and day. convertPersianCalenderToEnglishCalender2 takes the day from positions 0 and 1, the month from 3 and 4, and the year from 6 to 9. Both rest on the same hidden assumption, that month and day always have two digits.

That assumption is easy to break. "1400/5/7" is a perfectly clear date, but it has eight characters, so Substring(0, 10) throws ArgumentOutOfRangeException before the split happens. The split itself would cope with single digits; it is only the ten-character cut that rules them out. So the limit isn't a decision about what a date is, just a side effect of dropping trailing text.

The cut also fails when there is trailing text to drop. For "1400/5/7 10:30" the first ten characters are "1400/5/7 1", the third token is "7 1", and int.Parse throws FormatException. The padded "1400/05/12 10:30" works, because there the cut falls exactly after the day. The day-first method has the same trouble: with "7/6/1400" the first two characters are "7/", which is not a number.

This matters for real input. The Komision form builds one date by joining sal.Value, mah.Text and Ruz.Text with slashes, and it passes T1_date.Text and T2_date.Text directly. Whether those controls always pad their values I would still have to check, but nothing in the conversion should depend on it. Digits are a further gap: int.Parse does not understand Persian digits, and a user with a Persian keyboard will probably produce them sooner or later.

I considered padding the tokens inside each method and leaving the rest alone. That fixes the slash-separated form but not the fixed-position one, and it leaves the trailing time as a special case in both. I also considered DateTime.ParseExact with a set of patterns, but it validates against a Gregorian calendar under the invariant culture, and Persian months such as 1400/02/31 are legal where February 31 is not. A small reader that walks the text once, shared by both orders, is the simpler answer.

So I want readPersianDate, which takes the text and a flag telling whether the year comes first, and returns a Gregorian DateTime at midnight. It reads a number, a separator, the month, another separator and the last number, then hands year, month and day to PersianCalendar.ToDateTime. Month and day validity stays the calendar's business, so a thirteenth month still raises ArgumentOutOfRangeException as it does now.

The number reader skips leading blanks and then takes at most two digits for a month or day and exactly four for a year. The upper limit of two keeps an existing result: "1400/05/123" yields day 12 today because of the ten-character cut, and it still does. The lower limit of four for the year is deliberate. Once short texts are let through, "99/05/12" would otherwise be read as the year 99, and a silent date in the wrong century is worse than an error.

Separators need some care, because the two methods differ today. The day-first one never looks at them, so "22-06-1400" and even "22 06 1400" work, and I must not break that. The year-first one insists on slashes. I let both accept blanks around at most one other character, which means "1400-05-12" becomes readable in the year-first form too. Blanks inside a padded field, as in "1400/5 /12", are accepted by int.Parse now, and they remain fine.

At least one character has to stand between two numbers, so "14000512" is refused instead of being cut into plausible pieces. A sign is not swallowed either: in "1400/-5/12" the slash is the separator, the minus sign is then neither blank nor digit, and the number reader throws. Without that rule, a negative month would quietly turn into May.

For digits, I convert every decimal digit to its Latin form before reading, using CharUnicodeInfo.GetDecimalDigitValue from System.Globalization, which the file already imports. It covers both the Persian and the Arabic-Indic set without a table of my own. Doing this first means the rest of the reader only meets ordinary digits and int.Parse gets what it expects.

SearchMoshaver2 should use the reader directly. At present it turns each bound into Gregorian text and immediately parses that text back with ParseExact, although all it needs is the DateTime. The range filter itself doesn't change: both bounds are midnight instants and both comparisons stay inclusive. The comment in the year-first converter that names SearchMoshaver2 as the reader of its output would then be false, so it has to describe the callers that still parse the text.

With the new lines, "1400/5/7" gives "2021/07/29", the same as "1400/05/07" gives now, and "1400/5/7 10:30" gives that result too. "1400/05/12" gives "2021/08/03" both before and after. In the day-first form, "7/6/1400" goes from a FormatException to "2021/08/29", while "22/06/1400" stays at "2021/09/13". The methods keep their signatures and their Gregorian output text, so the form can keep feeding the result to ParseExact.

One visible difference is the exception for unreadable text. A string that is too short raises ArgumentOutOfRangeException today, and a ten-character string without slashes raises IndexOutOfRangeException in the year-first method. Both become FormatException, which already is what non-digit text gives. A caller that catches one of the old types specifically would notice, though I think that is unlikely, since those types only reflect how the text happens to be cut.

Tests can pin all this through the two conversion methods. I would compare padded and unpadded pairs in both orders, add a trailing time, the same date in Persian digits and a dash-separated date, and keep a day such as 1400/02/31 that only the Persian calendar allows. On the failing side I would check an empty string, a two-digit year, a missing day and "14000512" for FormatException, and month 13 for ArgumentOutOfRangeException. The range search needs a database, so there I would check by hand that padded and unpadded bounds return the same rows.

@@ -10,7 +10,8 @@
     /// Wraps one LINQ to SQL context shared by every method, so the deletes and the queries go
     /// through the same context instance. The query methods return deferred projections of
     /// commission rows, and the helper methods convert between Persian calendar text and Gregorian
-    /// "yyyy/MM/dd" text.
+    /// "yyyy/MM/dd" text. One shared reader takes the Persian dates as people type them, with or
+    /// without padding.
     /// </summary>
     class Komision_Class
     {
@@ -106,10 +107,10 @@
 
         public System.Linq.IQueryable SearchMoshaver2(string date1, string date2, string moshavername)
         {
-            // Each Persian bound becomes Gregorian "yyyy/MM/dd" text and is parsed at midnight. A
-            // row matches when its dateS lies between these two instants, inclusive.
-            DateTime dt1 = DateTime.ParseExact(convertPersianCalenderToEnglishCalender(date1), "yyyy/MM/dd", CultureInfo.InvariantCulture);
-            DateTime dt2 = DateTime.ParseExact(convertPersianCalenderToEnglishCalender(date2), "yyyy/MM/dd", CultureInfo.InvariantCulture);
+            // Each Persian bound is read straight into a Gregorian DateTime at midnight. A row
+            // matches when its dateS lies between these two instants, inclusive.
+            DateTime dt1 = readPersianDate(date1, true);
+            DateTime dt2 = readPersianDate(date2, true);
 
             // This range filter returns rows of the given advisor only.
             var kar = bank.Komision_TBLs.Where(T => (T.dateS >= dt1 && T.dateS <= dt2) && T.mshavername == moshavername).OrderByDescending(T => T.code);
@@ -158,6 +159,86 @@
 
 
         /// <summary>
+        /// Reads Persian date text into a Gregorian DateTime at midnight. The year comes first when
+        /// yearFirst is true and last otherwise; the month is always in the middle. Anything after
+        /// the third number, such as a time, is ignored.
+        /// </summary>
+        DateTime readPersianDate(string date, bool yearFirst)
+        {
+            string text = toLatinDigits(date);
+            int pos = 0;
+
+            int first = readDatePart(text, ref pos, yearFirst);
+            skipSeparator(text, ref pos);
+            int month = readDatePart(text, ref pos, false);
+            skipSeparator(text, ref pos);
+            int last = readDatePart(text, ref pos, !yearFirst);
+
+            int year = yearFirst ? first : last;
+            int day = yearFirst ? last : first;
+
+            PersianCalendar pc = new PersianCalendar();
+            // ToDateTime throws ArgumentOutOfRangeException for a month or day that is not valid
+            // in the Persian calendar.
+            return pc.ToDateTime(year, month, day, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Reads one number at pos and moves pos behind it. A year needs exactly four digits, so
+        /// "99" is never taken for the year 99; a month or day has one or two.
+        /// </summary>
+        int readDatePart(string text, ref int pos, bool isYear)
+        {
+            int shortest = isYear ? 4 : 1;
+            int longest = isYear ? 4 : 2;
+
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                pos++;
+
+            int start = pos;
+            while (pos < text.Length && pos - start < longest && char.IsDigit(text[pos]))
+                pos++;
+
+            if (pos - start < shortest)
+                throw new FormatException("The date must hold a four-digit year, a month and a day.");
+
+            return int.Parse(text.Substring(start, pos - start));
+        }
+
+        /// <summary>
+        /// Moves pos over blanks and at most one other character. At least one character must stand
+        /// between two numbers, so "14000512" is refused.
+        /// </summary>
+        void skipSeparator(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                pos++;
+
+            if (pos < text.Length && !char.IsDigit(text[pos]))
+                pos++;
+
+            if (pos == start)
+                throw new FormatException("The parts of the date must be separated, as in 1400/05/12.");
+        }
+
+        /// <summary>
+        /// Replaces Persian and other decimal digits with 0-9 and keeps every other character.
+        /// </summary>
+        string toLatinDigits(string date)
+        {
+            char[] letters = date.ToCharArray();
+            for (int i = 0; i < letters.Length; i++)
+            {
+                // The value is -1 for a character that is not a decimal digit.
+                int value = CharUnicodeInfo.GetDecimalDigitValue(letters[i]);
+                if (value >= 0)
+                    letters[i] = (char)('0' + value);
+            }
+            return new string(letters);
+        }
+
+        /// <summary>
         /// Formats the current moment as Persian year/month/day. "0#" pads month and day to two
         /// digits, so month 5 becomes "05".
         /// </summary>
@@ -186,22 +267,13 @@
 
 
         /// <summary>
-        /// Reads fixed positions only: characters 0-1 are the day, 3-4 the month and 6-9 the year.
-        /// The separators are never checked. A string shorter than ten characters makes Substring
-        /// throw, and text that is not digits makes int.Parse throw.
+        /// Reads text with the day first, so "07/06/1400" and "7/6/1400" both give "2021/08/29".
+        /// Any single character may separate the parts. Text without a day, a month and a
+        /// four-digit year throws FormatException.
         /// </summary>
         public string convertPersianCalenderToEnglishCalender2(string date)
         {
-            //22/06/1610
-            int day = int.Parse(date.Substring(0, 2));//22
-            int month = int.Parse(date.Substring(3, 2));//06
-            int year = int.Parse(date.Substring(6, 4));//1610
-
-            System.Globalization.PersianCalendar MyCalendar =
-              new System.Globalization.PersianCalendar();
-            // PersianCalendar.ToDateTime throws ArgumentOutOfRangeException for a month or day
-            // that is not valid in the Persian calendar.
-            System.DateTime MyDate = MyCalendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+            System.DateTime MyDate = readPersianDate(date, false);
 
             string y = MyDate.Year.ToString();
             string m = MyDate.Month.ToString();
@@ -223,20 +295,10 @@
         public string convertPersianCalenderToEnglishCalender(string date)
         {
             
-            // Only the first ten characters are split on '/', so any trailing time text is
-            // ignored. The tokens are read as year, month and day, and an input shorter than ten
-            // characters throws.
-            string[] tokens = date.Substring(0, 10).Split('/');
-
-            int day = int.Parse(tokens[2]);
-            int month = int.Parse(tokens[1]);
-            int year = int.Parse(tokens[0]);
-
-            System.Globalization.PersianCalendar MyCalendarPersian =
-              new System.Globalization.PersianCalendar();
-            // Converts the Persian date to a Gregorian DateTime at midnight. An invalid month or
-            // day throws here, before any formatting.
-            System.DateTime MyDateEnglish = MyCalendarPersian.ToDateTime(year, month, day,0,0,0,0);
+            // The year comes first here, so "1400/05/07" and "1400/5/7 10:30" both give
+            // "2021/07/29". Unreadable text and an invalid month or day throw here, before any
+            // formatting.
+            System.DateTime MyDateEnglish = readPersianDate(date, true);
             
             string y = MyDateEnglish.Year.ToString();
             string m = MyDateEnglish.Month.ToString();
@@ -247,7 +309,7 @@
             if (d.ToString().Length == 1)
                 d = "0" + d;       
        
-            // The output "yyyy/MM/dd" is what DateTime.ParseExact reads in SearchMoshaver2.
+            // The output "yyyy/MM/dd" is the text that callers hand to DateTime.ParseExact.
             date = y + "/" + m + "/" + d;
 
 
